When a measurement gives an odd offset or the crash arrow does not appear, the debug readout shows only the three vertices that were resolved. It does not say whether the measurement was abandoned and why, what each segment yielded, or whether a locked bearing caused a segment to be used or passed over. The insert-blade search is worse: it always returns true, so nobody can tell which vertices it tried or why it did not try again. Please make these outcomes readable in the existing debug readout. Measured values, return values and the current vertex entry must stay as they are.

The measurement method has several ways to end with false, and they all look alike from outside. It returns false when CurrentTargetPath is null, when the vertex is -1, when a resolved index is rejected inside the loop, and when the walk completes normally but IsCrashApproachingFar says no for the final offset. The first three mean that nothing useful was measured. The last is an ordinary answer. Someone looking at a wrong arrow needs to know which of these it was.

The only trace along this route is the "posall" entry written through ciData.SetDebug, which holds the three resolved indices. It is written after the early exit, so when the path is null or the vertex is -1 that call is never reached, and the readout probably still holds the triple of some earlier calculation. That is misleading as well as incomplete.

The insert-blade search hides more. It tries up to three candidates, then may change the insert position and go round again. If ChangeInsertPosition returns false, or a turn-lock bearing has to be cleared, it breaks with bv at 3, so the inner loop is not entered on the next pass and the search stops. All of these paths reach the same SaveLastNavVertex call and the same return true. The callers do not look at that result anyway, so the debug readout is the sensible place for the explanation.

I stay with SetDebug and do not bring in Trace or a log file. It is the channel this class already uses, it takes a name and a string, and a reader wants the outcome beside the vertices. I use two new names, "posend" for how the last measurement ended and "postry" for the insert-blade search, and leave "posall" exactly as it is in case somebody relies on its format. SetDebug probably keeps the latest text per name. That it accepts names it has not met before still has to be checked.

For the walk I collect a short piece of text per measured segment and publish it once at the end, instead of writing an entry at each branch. One entry per branch would let the second segment overwrite the first, and it is the pair that explains the result. Each piece gives the segment index, its bearing, its signed offset and one outcome: "locked" when the locked bearing ends the walk, "off lock" when the segment is skipped, otherwise "within" or "outside" from betweenVertices. The text is taken before the later branches choose what to report, so it describes the segment's own measurement. The final offset follows separately.

Take vertex 4 with no locked vertex, where segment 0 has bearing 90 and signed offset -1.25 and its betweenVertices flag is true. Today only the triple is published. With the new text, "posend" starts with "v4 [s0 brg 90.0 off -1.250 within]", goes on with segment 1 if it was measured, and closes with the final offset and "crash near" or "no crash". The decimal sign follows the machine's culture, which suits an on-screen readout.

Now take a search whose candidates are 4, 3 and 5, none of which reports a crash, and where the insert position cannot be changed. Today it returns true and leaves no explanation. Afterwards "postry" reads "tried v4:no v3:no v5:no, insert not changed", followed by the vertex that was saved. If the position does change and vertex 4 then succeeds, it reads "tried v4:no v3:no v5:no, insert changed v4:yes" and then the saved vertex. I include the saved vertex because the search saves ciData.VertexCurrent and not the candidate from the list, so the two can differ.

There are a few edge cases. A rejected index, say -2 on a path of 6 vertices, can turn up after segment 0 has been measured, so the abandoned text carries whatever was collected up to then. If every vertex is passed over and no segment is measured, the entry says "no segment" so that the gap is explicit. In "postry" an abandoned candidate also shows as ":no", and "posend" explains only the last attempt. I accept that, because the last attempt is the one whose values remain in ciData.

Control flow has to stay put. IntersectionPointProcessMain must still run once per candidate, so I hold its result in a local and test that. The same goes for the final IsCrashApproachingFar call. Splitting the combined null and -1 check keeps its order, so the null path is still reported first. The cost is a few short strings per measurement, in a method that already builds one each time.

A test should pin the return values first: false for a null path, for vertex -1 and for a rejected index, each with its own reason in "posend". It should then cover one locked and one skipped segment, and the three ways the first insert-blade pass can fail, checking that ChangeInsertPosition is called no more than once per search and that "posall" keeps its text.

@@ -220,18 +220,22 @@
             else vs.Add(vertexes[2]);
             // A loopCount of 0 is the first pass and 1 the retry; setting it to 9 ends both loops.
             int loopCount = 0;
+            string tried = "tried";
 
             while (loopCount < 2)
             {
                 while (bv < 3)
                 {
-                    if (IntersectionPointProcessMain(drawArea, ciData.CurrentOffset, (int)vs[bv], previousBearingReadout)) { loopCount = 9; break; }
+                    bool approaching = IntersectionPointProcessMain(drawArea, ciData.CurrentOffset, (int)vs[bv], previousBearingReadout);
+                    tried += " v" + vs[bv].ToString() + (approaching ? ":yes" : ":no");
+                    if (approaching) { loopCount = 9; break; }
                     bv++;
                     if (loopCount == 0 && bv == 3)
                     {
                         //didn't get one - try reverse
-                        if (!ciData.ChangeInsertPosition()) break;
-                        if (ciData.IsTurnLockBearingSet) { ciData.ClearLockedBearing(); break; }
+                        if (!ciData.ChangeInsertPosition()) { tried += ", insert not changed"; break; }
+                        tried += ", insert changed";
+                        if (ciData.IsTurnLockBearingSet) { ciData.ClearLockedBearing(); tried += ", turn lock cleared"; break; }
                         bv = 0;
                         break;
                     }
@@ -240,7 +244,27 @@
                 loopCount++;
             }
             PathMng.SaveLastNavVertex(ciData.VertexCurrent, ciData.CurrentOffset);
+            ciData.SetDebug("postry", tried + ", saved v" + ciData.VertexCurrent.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Publishes why a measurement was given up, so that it can be told apart from one that
+        /// finished without an approaching crash. It always returns false for the caller to pass on.
+        /// </summary>
+        private bool ReportAbandoned(int vertex, string reason)
+        {
+            ciData.SetDebug("posend", "v" + vertex.ToString() + " abandoned: " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the current segment's bearing and signed offset, and what the walk made of it.
+        /// </summary>
+        private string DescribeSegment(string outcome)
+        {
+            return string.Format(" [s{0} brg {1:0.0} off {2:0.000} {3}]",
+                currentSegment, segmentBearings[currentSegment], dstOffsetsSgn[currentSegment], outcome);
         }
 
 
@@ -256,8 +280,10 @@
             // vertex into a segment end.
             Clear(false);
 
-            if (CurrentTargetPath == null || vertex == -1)
-                return false;
+            if (CurrentTargetPath == null)
+                return ReportAbandoned(vertex, "no path");
+            if (vertex == -1)
+                return ReportAbandoned(vertex, "no vertex");
 
             bool allowForLockedVertex = false;
             int v = ciData.VertexFinal = vertex;
@@ -289,6 +315,8 @@
                     { allowForLockedVertex = true; break; }
 
             ciData.SetDebug("posall", vertexes[0].ToString() + " " + vertexes[1].ToString() + " " + vertexes[2].ToString());
+            // Collects one entry per measured segment and is published when the measurement ends.
+            string walk = "";
 
             for (int k = 0; k < 3; k++)
             {
@@ -302,7 +330,8 @@
                     if (segmentStartVertex == -1) continue;
                     if (CurrentTargetPath.Count <= segmentStartVertex) continue;
 
-                    return false;
+                    return ReportAbandoned(vertex, "index " + segmentStartVertex.ToString()
+                        + " rejected, path has " + CurrentTargetPath.Count.ToString() + walk);
                 }
 
                 if (k == 2 && vertexes[0] == vertexes[2]) continue;
@@ -425,11 +454,20 @@
                     // it is off that bearing while the locked vertex is among the three, or when
                     // it is flagged lockNow.
                     if (PathMng.IsLockedVertexSet && PathMng.IsOnLockedBearing(segmentBearings[currentSegment], 10))
-                    { ciData.SetOffsetLocked(dstOffsetsSgn[currentSegment], segmentBearings[currentSegment]); break; }
+                    {
+                        walk += DescribeSegment("locked");
+                        ciData.SetOffsetLocked(dstOffsetsSgn[currentSegment], segmentBearings[currentSegment]);
+                        break;
+                    }
 
                     //skip
                     if ((PathMng.IsLockedVertexSet && !PathMng.IsOnLockedBearing(segmentBearings[currentSegment], 10) && allowForLockedVertex) || lockNow)
-                    { nearestSegmentVertexs[0] = nearestSegmentVertexs[1]; continue; }
+                    {
+                        walk += DescribeSegment("off lock");
+                        nearestSegmentVertexs[0] = nearestSegmentVertexs[1];
+                        continue;
+                    }
+                    walk += DescribeSegment(betweenVertices[currentSegment] ? "within" : "outside");
 
                     bool crashArrowAvailOnLastSegment = ciData.CrashArrowOverride && isLastSegment;
 
@@ -485,7 +523,10 @@
             ciData.SetScaleBearingAndUnderCutPortOrStarboard(!CurrentTargetPath.OffsetPositive, _bestPathMatchesDirection, PathMng.Nav.VertexTravelForward, PathMng.IsLathe, _setPlusOrMinusNow);
 
             _setPlusOrMinusNow = false;
-            return ciData.IsCrashApproachingFar(ciData.OffsetDistance);
+            bool crashNear = ciData.IsCrashApproachingFar(ciData.OffsetDistance);
+            ciData.SetDebug("posend", string.Format("v{0}{1} final {2:0.000} {3}",
+                vertex, (walk == "") ? " no segment" : walk, ciData.OffsetDistance, crashNear ? "crash near" : "no crash"));
+            return crashNear;
         }
 
         #endregion METHODS ===========================================================
